Players can turn sound, music and vibration off in the settings, but the choice is forgotten as soon as the game restarts. Only the quality setting survives a relaunch, because it alone is stored. Someone who mutes the music has to mute it again every session, and the settings toggles show "on" again. Sound, music and vibration should be remembered across launches the same way quality already is. On startup the mixer should also reflect the remembered sound and music choice, not just the toggle icons. First-time players should still start with everything on.

AudioManager keeps four static flags. Only HighQuality writes to PlayerPrefs in its setter, and Awake reads it back with a default of 1. SoundEnabled, MusicEnabled and VibrationEnabled start as true field initialisers and live only in memory, as the header comment says. The settings screen probably flips them by negating the current value and draws its sprites from the getters. So after a restart every toggle reads true again and the mixer plays everything, whatever the player chose last time.

The fix follows the pattern HighQuality already uses. Each setter for the three in-memory flags stores the new value with PlayerPrefs.SetInt under a key named after the property, using 1 for true and 0 for false. Awake reads each key with GetInt and a default of 1, so a fresh install keeps today's behaviour of everything enabled. I considered a generic helper for loading and saving a flag. With only four flags and the existing code spelling out each SetInt and GetInt call, that helper would be more structure than the file needs. Keeping the same literal style makes the new code read like the HighQuality code next to it.

Restoring the booleans alone is not enough for sound and music. The mixer only changes snapshot when SetSnapshots runs. Today that happens only from the setters or when an ad closes. If Awake merely loads musicEnabled as false, the getter reports music off while the mixer still plays it. So the saved pair has to be pushed to the mixer once at startup.

Where that call goes matters. One scene setup creates the component with AddComponent and assigns the four snapshot fields afterwards. Awake runs inside AddComponent, before those assignments, so SetSnapshots called from Awake would reach normal.TransitionTo on a null snapshot. Start runs later, before the first Update, by which time the fields are set. So I add a Start method that calls SetSnapshots. Awake keeps its current job of setting instance and loading values, which the setters rely on.

Start interacts with the ad mute in Update. If an ad is already showing on the first frame, Start moves to the saved snapshot and the same frame's Update then sets adsMute and moves to allMute. That is the same end state as today, and closing the ad restores the saved snapshot through SetSnapshots. One thing a caller might notice is that Start now issues a 0.2 second transition even for a player with all defaults. That transition goes to normal, which is almost certainly where the mixer already sits.

For vibration there is no mixer side. Its setter gains the SetInt call in place of the empty line it has now. Code that checks VibrationEnabled before vibrating then simply sees the restored value. The header comment says the other flags are held only in memory and must change to say that all four are stored and read back, and that Start applies the sound and music pair. The note that Awake must run before the sound and music setters stays true.

An example: a player turns music off. MusicEnabled becomes false and the mixer moves to musicMute. Today a relaunch resets musicEnabled to true, the music plays and the toggle shows on. With the change, PlayerPrefs holds 0 under MusicEnabled. Awake loads musicEnabled as false, and in Start soundEnabled is true and musicEnabled is false, so SetSnapshots picks musicMute. A player who has never touched the toggles has no keys stored. GetInt returns 1 for each, so all flags are true and Start picks normal, as before.

A test should set the three flags, recreate the component and assign its snapshots, then check that the getters return the stored values. It should also check that Start selects the matching snapshot for each of the four sound and music combinations. Another case should create the component with no stored keys and confirm that everything defaults to enabled. It should also confirm that AddComponent still does not need snapshots assigned beforehand to avoid an exception in Awake.

@@ -2,8 +2,9 @@
  * Keeps global audio settings as static flags and applies the sound and music pair to an audio
  * mixer by moving to one of four snapshots. The SoundEnabled and MusicEnabled setters call
  * SetSnapshots through the static instance, so Awake must have run first. Update mutes everything
- * while any ad view is visible and restores the chosen snapshot once it closes. HighQuality is
- * stored in PlayerPrefs; the other flags are held only in memory here.
+ * while any ad view is visible and restores the chosen snapshot once it closes. All four flags are
+ * stored in PlayerPrefs and read back in Awake, defaulting to enabled; Start then applies the
+ * restored sound and music pair to the mixer, after the snapshot fields have been assigned.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -32,6 +33,7 @@
         set
         {
             soundEnabled = value;
+            PlayerPrefs.SetInt("SoundEnabled", value ? 1 : 0);
             instance.SetSnapshots();
         }
     }
@@ -46,6 +48,7 @@
         set
         {
             musicEnabled = value;
+            PlayerPrefs.SetInt("MusicEnabled", value ? 1 : 0);
             instance.SetSnapshots();
         }
     }
@@ -60,7 +63,7 @@
         set
         {
             vibrationEnabled = value;
-
+            PlayerPrefs.SetInt("VibrationEnabled", value ? 1 : 0);
         }
     }
 
@@ -82,6 +85,15 @@
     {
         instance = this;
         highQuality = PlayerPrefs.GetInt("HighQuality", 1) == 1;
+        soundEnabled = PlayerPrefs.GetInt("SoundEnabled", 1) == 1;
+        musicEnabled = PlayerPrefs.GetInt("MusicEnabled", 1) == 1;
+        vibrationEnabled = PlayerPrefs.GetInt("VibrationEnabled", 1) == 1;
+    }
+
+    void Start()
+    {
+        // Snapshots may be assigned after Awake, so the restored pair is applied here instead.
+        SetSnapshots();
     }
 
     void SetSnapshots()
